When one of these start-up tests fails, the output often says little more than "Assert.True() Failure: Expected True, Actual False". That does not say which step broke. It could be the program not ending after the new-user dialog is closed, a wrong default language or browser, a user file never written, the first form not closing, or a restart losing a choice.

The restart's no-message check also does not show the message text in a readable form. Each of these checks should explain its expectation when it fails, and that message should name the setting involved. No check should be loosened.

Both tests are built mostly from bare boolean assertions. In the first-start test, `Assert.True(ended.IsDisposed)` and `Assert.False(File.Exists(Path.Combine(Dir, "settings.xml")))` pin down what closing the NewUser dialog without a name should do. Two `Assert.True` calls on `radioButtonEng` and `radioButtonFF` pin down a new user's defaults. `Assert.True(File.Exists(UserFile("alice")))` checks that closing the form writes the user file. In the restart test, `Assert.True(first.IsDisposed)` follows the menu entry, `Assert.Empty(Messages)` follows the fresh start, and three more `Assert.True` calls cover `radioButtonHeb`, `radioButtonOp` and `checkBox1`.

None of these carries a message. When one fails, xUnit reports only the assertion kind and the expected and actual booleans, plus a line number. The line number forces a trip back into the source to learn which promise of the program was broken.

The `Assert.Equal` and `Assert.Contains` calls are not the problem. They already print the expected and actual values, or the string being searched, so a failure there explains itself. I leave them as they stand.

The fix is to give each boolean assertion a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message states the expectation in terms of the program's job:
- closing the dialog without a name should end the program;
- it should not write settings.xml;
- a new user should start with English and Firefox selected;
- closing the form should write the user's file, with the path included;
- `menuItem5_Click` should close the first form;
- the restart should restore Hebrew, the Opera choice and the checkbox.

Naming the control in the radio-button, checkbox and menu-entry messages keeps the link to the code that sets it.

For the empty-messages check I considered keeping `Assert.Empty` as it is. Its failure output dumps the collection, but it gives no hint of why an empty list was expected. I replace it with `Assert.False(Messages.Any(), ...)`, whose message says a restart with saved settings should show no message and then joins the shown messages with " | ".

This is the same condition, so nothing is loosened. `Messages` is already used as a sequence of strings by `Assert.Contains("Invalid UserName", Messages)`, so `Any()` from System.Linq, which is already imported, and `string.Join` over it both compile. A short comment explains why the messages are listed.

Another option was a shared helper that formats failures. With only a handful of assertions across two tests, a helper would hide the expectation from the line that checks it. Inline messages read better next to the assertion and follow how this file is already written.

Take an example. Suppose a restart comes up with English checked instead of Hebrew. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it also carries "The restart should restore the Hebrew language choice (radioButtonHeb)."

Now suppose the fresh start pops up "Invalid UserName". Today `Assert.Empty` reports a non-empty collection. The new check reports "A restart with saved settings should show no message, but showed: Invalid UserName". The single joined string makes it plain which dialog the restart raised.

Conditions, order and values stay exactly as they are. Every assertion except the no-message check keeps its expression, and the sequence of Start, Pump, Close and Click calls is untouched, so a passing run behaves identically. The messages only appear on failure.

The user-file message calls `UserFile("alice")` a second time to include the path. That is a pure path lookup already used on the line, so it has no side effect. The header comment still describes the tests correctly and needs no change.

@@ -23,8 +23,11 @@
             // Pump lets the queued close run, so the form is disposed before it is checked.
             Form1 ended = Start();
             Pump();
-            Assert.True(ended.IsDisposed);
-            Assert.False(File.Exists(Path.Combine(Dir, "settings.xml")));
+            Assert.True(ended.IsDisposed,
+                "Closing the NewUser dialog without a name should end the program, "
+                + "but the main form is still open.");
+            Assert.False(File.Exists(Path.Combine(Dir, "settings.xml")),
+                "Closing the NewUser dialog without a name should not write settings.xml.");
 
             // Pressing OK with the name field untouched is the empty-name case.
             Answer("NewUser", f => Get<Button>(f, "NUOK_butt").PerformClick());
@@ -32,13 +35,16 @@
 
             Assert.Contains("Invalid UserName", Messages);
             Assert.Equal("alice", Get<ComboBox>(form, "UsercomboBox").Text);
-            Assert.True(Get<RadioButton>(form, "radioButtonEng").Checked);
-            Assert.True(Get<RadioButton>(form, "radioButtonFF").Checked);
+            Assert.True(Get<RadioButton>(form, "radioButtonEng").Checked,
+                "A new user should start with English selected (radioButtonEng).");
+            Assert.True(Get<RadioButton>(form, "radioButtonFF").Checked,
+                "A new user should start with Firefox selected (radioButtonFF).");
 
             // Closing the form writes the user's file and records the current user in
             // settings.xml.
             form.Close();
-            Assert.True(File.Exists(UserFile("alice")));
+            Assert.True(File.Exists(UserFile("alice")),
+                "Closing the form should write the user file " + UserFile("alice") + ".");
             Assert.Contains("CurrentUser=\"alice\"", File.ReadAllText(Path.Combine(Dir, "settings.xml")));
         }
 
@@ -60,15 +66,22 @@
             Click(form, "menuItem5_Click");
 
             form = Start();
-            Assert.True(first.IsDisposed);
-            Assert.Empty(Messages);
+            Assert.True(first.IsDisposed,
+                "menuItem5_Click should close the first form before the restart.");
+            // Listing the messages in the failure tells which one the restart raised.
+            Assert.False(Messages.Any(),
+                "A restart with saved settings should show no message, but showed: "
+                + string.Join(" | ", Messages));
             Assert.Equal("alice", Get<ComboBox>(form, "UsercomboBox").Text);
             Assert.Equal(new object[] { "News", "Sport" }, Get<ComboBox>(form, "catcombobox2").Items.Cast<object>());
             // The category last picked in catcombobox1 is restored there.
             Assert.Equal("Sport", Get<ComboBox>(form, "catcombobox1").Text);
-            Assert.True(Get<RadioButton>(form, "radioButtonHeb").Checked);
-            Assert.True(Get<RadioButton>(form, "radioButtonOp").Checked);
-            Assert.True(Get<CheckBox>(form, "checkBox1").Checked);
+            Assert.True(Get<RadioButton>(form, "radioButtonHeb").Checked,
+                "The restart should restore the Hebrew language choice (radioButtonHeb).");
+            Assert.True(Get<RadioButton>(form, "radioButtonOp").Checked,
+                "The restart should restore the Opera browser choice (radioButtonOp).");
+            Assert.True(Get<CheckBox>(form, "checkBox1").Checked,
+                "The restart should restore the checked state of checkBox1.");
         }
     }
 }
